When a stop loss price is refused, the message prints the broken limit with every decimal place the number happens to carry. A limit that is a multiplied or scaled value can therefore appear as 1.09450000 next to an entered price of 1.1010, which is hard to read and suggests a precision the instrument does not have. The limit in the message should lose its surplus trailing zeros, but never go below the number of decimals in the entered price, and never change in value. Which prices pass, and which limit is reported, must stay the same.

GetErrorOrNull asks GetPriceLimit for the broken limit and, if there is one, passes its value to GetErrorMessage, which puts it straight into a localized format string. A .NET decimal remembers its scale as well as its value, and default formatting prints all of that scale. So the text the user reads depends on how the limit was computed, not only on what it is. The limits probably come from arithmetic on quotes and distances, and multiplication adds the scales of its operands: 1.1000 times 0.9950 is 1.09450000, with eight decimals. Nothing between the comparison and the message tidies that up.

Take a buy with a price of 1.1010, the guaranteed option off and a stop loss limit of 1.09450000. The price is above the limit, so the present lines format the limit as it stands and the user is told about 1.09450000. With the new lines the scale comes down one place at a time while only zeros are lost, and stops at 1.0945, which has the same four decimals as the price. If the limit is 1.09500000 instead, the result is 1.0950 and not 1.095, because the four decimals of the price act as a floor.

I want that floor because stripping every zero would go too far. Prices are read by their decimals, and a limit of 1.095 beside an entry of 1.1010 looks like a different kind of number. The entered price is the only hint of the expected precision that this validator receives, so I use its scale. The cost is that a price entered as 1.1 allows 1.0950 to be shown as 1.095. That is still exact, and it is no less precise than what the user typed, so I accept it.

The obvious alternative is to round the limit to the decimals of the price. I reject it because it can state a limit that is wrong. For a buy with price 1.1 and limit 1.0950, rounding to one decimal would print 1.1, the very price that has just been refused. Only dropping a digit when the rounded value still equals the original avoids this, so a limit of 1.094512 keeps all six decimals. A fixed numeric format such as four places has the same flaw and would also be wrong for instruments quoted differently.

I keep the trimming on the message side. GetPriceLimit goes on returning the limit untouched, and the comparisons never see a trimmed number, although the value would be equal anyway. GetErrorMessage needs the entered price as an extra argument, which is harmless because the method is private. What goes into string.Format is still a decimal, so the culture's decimal separator and any format specifier in the localized strings behave as they do now. The position and pending order factories create the validator with no arguments, and that keeps working.

A few edges need care. A limit with fewer decimals than the price is left alone, since the loop only runs while the limit has more; I do not pad it, because the complaint is about surplus digits. A price without decimals gives a floor of zero, so a sell at 99 against a limit of 100.00 reports 100, and the loop cannot ask for a negative number of places. The scale sits in bits 16 to 23 of the last element from decimal.GetBits, and the mask removes the sign bit, so negative values are read correctly too.

Tests should pin the text for both sides, comparing against the localized string formatted with the expected decimal. The useful cases are surplus zeros trimmed to the price's scale, significant digits beyond that scale kept, a shorter limit left unchanged, and a whole-number price. One case with both limits broken should confirm that the stricter one is still reported, now trimmed, and a passing price should still give null.

@@ -1,7 +1,8 @@
 /*
  * Checks a stop loss price against the plain stop loss limit and, when the guaranteed option is
  * on, against the guaranteed limit too. It returns a localized message naming the broken limit, or
- * null if the price passes.
+ * null if the price passes. The limit in the message carries no surplus trailing zeros: it keeps
+ * the decimals of the entered price, or more when its own value needs them.
  */
 using Common.Domain;
 using Mobile.LocalizedStrings;
@@ -14,14 +15,15 @@
             decimal guaranteedStopLossLimit, decimal stopLossLimit)
         {
             var priceLimit = GetPriceLimit(tradeSide, isGuaranteedStopLoss, price, guaranteedStopLossLimit, stopLossLimit);
-            return priceLimit != null ? GetErrorMessage(tradeSide, priceLimit.Value) : null;
+            return priceLimit != null ? GetErrorMessage(tradeSide, price, priceLimit.Value) : null;
         }
 
-        private static string GetErrorMessage(TradeSide tradeSide, decimal priceLimit)
+        private static string GetErrorMessage(TradeSide tradeSide, decimal price, decimal priceLimit)
         {
+            var displayedLimit = TrimTrailingZeros(priceLimit, GetScale(price));
             return tradeSide == TradeSide.Buy
-                ? string.Format(MobileStrings.ModifyPositionStopLossBuyValidationError_0, priceLimit)
-                : string.Format(MobileStrings.ModifyPositionStopLossSellValidationError_0, priceLimit);
+                ? string.Format(MobileStrings.ModifyPositionStopLossBuyValidationError_0, displayedLimit)
+                : string.Format(MobileStrings.ModifyPositionStopLossSellValidationError_0, displayedLimit);
         }
 
         private static decimal? GetPriceLimit(TradeSide tradeSide, bool isGuaranteedStopLoss, decimal price,
@@ -59,5 +61,28 @@
             // Null means the price passes every check, so GetErrorOrNull returns null.
             return null;
         }
+
+        // A decimal is printed with its whole scale, so 1.09450000 would show all eight decimals.
+        // Only zeros are dropped, so the value never changes, and minScale decimals are kept.
+        private static decimal TrimTrailingZeros(decimal value, int minScale)
+        {
+            for (var scale = GetScale(value); scale > minScale; scale--)
+            {
+                var shortened = System.Math.Round(value, scale - 1);
+                if (shortened != value)
+                {
+                    break;
+                }
+                value = shortened;
+            }
+
+            return value;
+        }
+
+        private static int GetScale(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
